The submit-time filter on the document search ignores how precisely the end date is given. An end of "2024-05-01 12:30:45" still searches a full day further, and a month such as "2024-05" stops after its first day. Year-first dates should cover exactly the month, day, minute or second typed, so that a time copied from the result list works as a limit. A plain date, or one with a midnight time, must keep covering its whole day. An end date at the very top of the calendar should search up to the latest possible time instead of failing. Text in other forms should be read as it is today.

The two submit dates arrive from the page as text. The begin date goes straight through Convert.ToDateTime, and the end date goes through the same call and then gets one day added, whatever the text said. That extra day is right for one kind of input only, a bare date, where midnight of the next day is the natural end of the range.

The cause is that Convert.ToDateTime returns a moment and drops the information about how much of it was really typed. By the time AddDays(1) runs, "2024-05", "2024-05-01" and "2024-05-01 00:00:00" are all the same value, so no later arithmetic can tell a month from a day. Precision therefore has to be settled while the text is still in hand.

Two inputs show the problem. With an end date of "2024-05-01 12:30:45" the present lines produce 2024-05-02 12:30:45, so the search runs a full day past the limit the user gave. With "2024-05" they parse the text as the first of May and produce 2024-05-02 00:00:00, so someone asking for documents up to and including May loses nearly all of May. One case is too wide, the other too narrow, and neither gives any sign of it.

I want to treat each typed text as a period with a start and an end. The begin filter uses the start, and the end filter uses the start of whatever follows the period. Under that rule "2024-05-01 12:30:45" ends at 2024-05-01 12:30:46, "2024-05-01 12:30" ends at 12:31 the same day, "2024-05-01" ends at 2024-05-02 00:00:00 exactly as now, and "2024-05" ends at 2024-06-01 00:00:00. The bare date comes out as one case of a general rule and no longer needs to be the only one.

Going one second past a typed second may look fussy, but it follows the reasoning the bare date already uses. Document times are shown with whole seconds, while the stored value may well carry a fraction. If a user copies a time from the list into the end field and the bound is exactly that second, the very row it was copied from could fall outside the range. Moving to the start of the next second keeps that row in, whether the business server compares with less-than or less-or-equal, which I would still check there.

To recognise precision I use a short table of layouts per level and DateTime.TryParseExact. The obvious alternative is to keep Convert.ToDateTime and look at TimeOfDay: non-zero means a time was typed, zero means a date. That is shorter, but it cannot separate a month from a day, nor "12:30" from "12:30:00", so it would fix only half of the problem. Counting separators or string length would be more fragile than naming the layouts outright.

The layouts are year-first, with dashes or slashes, plus the T form that browser date-time inputs send. Months, days and hours may have one digit or two. I parse them with the invariant culture, because a slash or colon in a custom format otherwise stands for the separator of the server's culture. For a server on an ordinary Gregorian culture the start of these texts is the same value Convert.ToDateTime gives, so the begin date does not move. Only a culture with another calendar would read the year differently, and I think that is unlikely here.

Anything outside the table falls back to Convert.ToDateTime and counts as a day. Text in another order, or with fractions of a second, therefore keeps its present reading, extra day included, and text that is no date at all still raises FormatException to the caller. I prefer that to guessing the precision of a form I have not named. It does mean that a time written in some regional layout still gets the wide end bound, and if such a layout turns out to be in use, adding it to the table is a small step.

Midnight needs a decision. Strictly, "2024-05-01 00:00:00" is a second, and the rule would end the range at 00:00:01. Some date pickers, however, send a chosen day in precisely that form, and today it covers the whole day. Narrowing it would empty searches that work now, so an end whose time is zero is promoted to day precision and still gives 2024-05-02 00:00:00. The price is that someone who truly means the stroke of midnight gets a day too many, which is what happens already.

The top of the calendar is the other edge. "9999-12-31" is a common way of saying there is no end, and the present AddDays(1) throws ArgumentOutOfRangeException on it. With month precision the same overflow would newly reach "9999-12", which today passes as the second of December, so I cannot leave it alone. When the following period does not exist, the bound becomes DateTime.MaxValue. I catch the overflow in the one place where the period is added, so every precision and the fallback behave alike. It still has to be checked that the server accepts that value in its storage range.

The link between the list and the filter deserves to be explicit. CreateTime and OutputTime are each rendered with their own copy of "yyyy-MM-dd HH:mm:ss". If someone changed one of them, a copied time might quietly drop out of the recognised layouts and regain the extra day. I give that layout a single name, render both fields with it, and list it first among the second-precision layouts. The text both fields produce stays what it is, and the way OutputTime is parsed back from its own text is untouched.

The public surface does not move. AuditManageBll passes the document converter and the print job converter as selectors and builds its requests from the search model, so signatures and names stay as they are and the new pieces are private. The same request model also serves the lookup of a user id by account. That call goes through the same date handling, but it probably carries no submit dates, in which case it gets what it gets now. The comments beside the two date assignments describe the direct Convert.ToDateTime call and the fixed extra day, so they have to be rewritten along with the behaviour.

I leave a begin date later than the end date alone. The present lines pass such a range on without swapping its bounds, and swapping the bounds would be a separate decision about what the user meant. A search with the same month in both fields now spans that month, and the same minute in both fields spans that minute, which is the most natural reading of equal limits.

Tests should pin the end bound for each precision: "2024-02" giving 2024-03-01, which also covers the leap month, then "2024-05-01", "2024/5/1", "2024-05-01 12:30", "2024-05-01T12:30:45" and the midnight form. They should also check that the begin date for each of these is the plain start of the period, that "9999-12-31" and "9999-12" give DateTime.MaxValue, and that nonsense text still throws FormatException. One last case is worth having: convert a document, feed its CreateTime text back as the end date, and assert that the bound lies after the original time and no more than one second later, using a time other than midnight.

@@ -4,16 +4,40 @@
  * sends, ConvertToPrintDocumentInfo flattens each returned document into display values, and
  * ConvertToPrintJob reduces a display row to the few fields a print job needs. Each method returns
  * null for null input.
+ * Submit dates in a search are read at the precision they are typed with (month, day, minute or
+ * second), and the end of the range covers the whole of that period.
  */
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Enums;
 using GalbeNex.WebApi.Views;
 using System;
+using System.Globalization;
 
 namespace GalbeNex.WebApi.Bll
 {
     public class ConvertHelper
     {
+        /// <summary>
+        /// 查询日期文本的精度
+        /// </summary>
+        private enum DatePrecision
+        {
+            Month,
+            Day,
+            Minute,
+            Second
+        }
+
+        // Layout of the times shown on the page. It is also a search layout, so that a shown time
+        // can be used as a search date.
+        private const string ShownTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Year-first search layouts, grouped by the precision they express.
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M" };
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] MinuteFormats = { "yyyy-M-d H:mm", "yyyy/M/d H:mm", "yyyy-M-d'T'H:mm" };
+        private static readonly string[] SecondFormats = { ShownTimeFormat, "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d'T'H:mm:ss" };
+
         public static DocumentPageParamModel ConvertToDocumentPageParamModel(PrintDocumentSearchInfo search)
         {
             if (search == null)
@@ -68,15 +92,16 @@
             {
                 if (!string.IsNullOrEmpty(search.SubmitBeginDate))
                 {
-                    // Convert.ToDateTime throws FormatException on text it cannot parse, and that
+                    // Text that cannot be read as a date throws FormatException, and that
                     // exception reaches the caller.
-                    model.SubmitBeginDate = Convert.ToDateTime(search.SubmitBeginDate);
+                    model.SubmitBeginDate = ReadBeginDate(search.SubmitBeginDate);
                 }
                 if (!string.IsNullOrEmpty(search.SubmitEndDate))
                 {
-                    // The end bound moves to the start of the following day: an end date of day D
-                    // becomes midnight of D+1, so the range reaches past all of day D.
-                    model.SubmitEndDate = Convert.ToDateTime(search.SubmitEndDate).AddDays(1);
+                    // The end bound moves to the start of the following month, day, minute or
+                    // second, depending on the text: day D becomes midnight of D+1, so the range
+                    // reaches past all of day D.
+                    model.SubmitEndDate = ReadEndDate(search.SubmitEndDate);
                 }
             }
             if (search.ApprovalStatus > 0)
@@ -88,6 +113,89 @@
                 model.ApprovalUserId = search.ApprovalUserId;
             }
             return model;
+        }
+
+        /// <summary>
+        /// 读取提交时间的开始条件
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime ReadBeginDate(string text)
+        {
+            DatePrecision precision;
+            return ReadSearchDate(text, out precision);
+        }
+
+        /// <summary>
+        /// 读取提交时间的截止条件
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime ReadEndDate(string text)
+        {
+            DatePrecision precision;
+            DateTime start = ReadSearchDate(text, out precision);
+            // A midnight time is how a date picker may send a plain day, so it covers that day.
+            if (precision != DatePrecision.Month && start.TimeOfDay == TimeSpan.Zero)
+            {
+                precision = DatePrecision.Day;
+            }
+            try
+            {
+                return AddPeriod(start, precision);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Nothing follows the last period of the calendar, e.g. 9999-12-31.
+                return DateTime.MaxValue;
+            }
+        }
+
+        private static DateTime AddPeriod(DateTime start, DatePrecision precision)
+        {
+            switch (precision)
+            {
+                case DatePrecision.Month:
+                    return start.AddMonths(1);
+                case DatePrecision.Minute:
+                    return start.AddMinutes(1);
+                case DatePrecision.Second:
+                    return start.AddSeconds(1);
+                default:
+                    return start.AddDays(1);
+            }
+        }
+
+        private static DateTime ReadSearchDate(string text, out DatePrecision precision)
+        {
+            DateTime date;
+            if (TryReadExact(text, MonthFormats, out date))
+            {
+                precision = DatePrecision.Month;
+                return date;
+            }
+            if (TryReadExact(text, MinuteFormats, out date))
+            {
+                precision = DatePrecision.Minute;
+                return date;
+            }
+            if (TryReadExact(text, SecondFormats, out date))
+            {
+                precision = DatePrecision.Second;
+                return date;
+            }
+            precision = DatePrecision.Day;
+            if (TryReadExact(text, DayFormats, out date))
+            {
+                return date;
+            }
+            // Any other text is left to Convert.ToDateTime and counts as a day.
+            return Convert.ToDateTime(text);
+        }
+
+        private static bool TryReadExact(string text, string[] formats, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -133,7 +241,7 @@
                 ClientPrinterName = doc.ClientPrinterName,
                 ClientPrinterDrive = doc.ClientPrinterDrive,
                 PrintFileSize = doc.PrintFileSize.ToString(),
-                CreateTime = doc.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                CreateTime = doc.CreateTime.ToString(ShownTimeFormat),
                 PrintServiceId = doc.PrintServiceId,
                 UserName = doc.UserName,
                 UserAccount = doc.UserAccount,
@@ -153,7 +261,7 @@
                 FileBackupServiceId = doc.FileBackupServiceId,
                 PrinterInfoId = doc.PrinterInfoId,
                 PrinterName = doc.PrinterName,
-                OutputTime = doc.OutputTime == null ? "" : DateTime.Parse(doc.OutputTime.ToString()).ToString("yyyy-MM-dd HH:mm:ss"),
+                OutputTime = doc.OutputTime == null ? "" : DateTime.Parse(doc.OutputTime.ToString()).ToString(ShownTimeFormat),
                 OutputTotalCount = doc.OutputTotalCount,
                 IsCharge = doc.IsCharge,
                 IsMoney = doc.IsMoney,
